Tapping the pause button a second time while the pause screen is already up wipes out the remembered speed. The second tap reads the time scale while it is already 0 and stores that. Resume then gives back 0, and the game stays frozen behind a closed pause screen with no way out.

A pause that is still open when the manager goes away, for example on a scene reload, also leaves time stopped for whatever comes next.

Pausing should always be undone to the speed the game had before the first pause, whether that is 1 or 2 while sped up.

Today OnPauseButtonClicked calls GameManager.instance.GamePause(), shows pauseGUI, copies Time.timeScale into timeScaleBeforePause and then sets Time.timeScale to 0. OnResumeButtonClicked hides pauseGUI, calls GamePlay() and writes timeScaleBeforePause back into Time.timeScale. Neither method checks whether a pause is already in progress. The whole round trip relies on the two buttons alternating strictly.

That assumption breaks as soon as the pause handler runs twice without a resume in between. The pause button sits on the in-game panel, and pauseGUI is shown on top of it. The handler is wired straight to that button, so a fast double tap, or a tap that reaches the button through the overlay, calls it again. On the second call Time.timeScale is already 0, so timeScaleBeforePause becomes 0. The original value is gone for good.

Take a game sped up to 2. Under the current lines the first tap stores 2 and sets the scale to 0. The second tap stores 0 and sets it to 0 again. Resume hides the pause screen, calls GamePlay() and sets Time.timeScale to 0. The game thinks it is playing, the pause screen is gone, and nothing moves. From a normal speed of 1 the result is the same.

The fix is to let this manager remember that it has stopped time and still owes it back, in a paused flag next to timeScaleBeforePause. The pause handler returns at once when the flag is already set. That way only the first tap records the scale and the saved value can never be overwritten with 0. The resume handler returns at once when the flag is not set, and otherwise clears it before doing what it does today. With the new lines, the sped-up example goes like this. The first tap stores 2, sets the flag and sets the scale to 0. The second tap sees the flag and does nothing. Resume clears the flag, hides the screen, calls GamePlay() and sets the scale back to 2.

I considered a simpler guard: only record Time.timeScale when it is above 0. That fixes the double tap, but it still lets the second tap call GamePause() and show pauseGUI again. It also keeps the meaning of "are we paused" tied to a global that other code may set. Asking pauseGUI.activeSelf would also work. But it couples the logic to the panel's state in the scene, and that panel could be toggled elsewhere. An explicit flag owned by the code that changes the time scale is the most direct statement of the invariant.

Guarding resume changes one thing a caller could notice. A resume call with no pause open no longer hides pauseGUI, calls GamePlay() or touches the time scale. The resume button lives on the pause panel, so in normal use it is only reachable while paused, and the guard should never block a legitimate tap. A stray resume would otherwise copy an old timeScaleBeforePause over the live scale, for example dropping a sped-up game back to 1, so skipping it is the correct behaviour.

The second gap is lifetime. Time.timeScale is engine-global and survives scene loads. If the object holding this manager is destroyed while paused, the next scene starts with time stopped, and nothing there knows why. An OnDestroy that, when the flag is set, clears it and restores timeScaleBeforePause closes that hole. I prefer OnDestroy to OnDisable. A temporarily deactivated canvas would otherwise resume time while the pause screen is still meant to be up, and re-enabling it would leave the two out of step. I leave instance alone in OnDestroy. Other code reads GUIManager.instance directly, and changing when it becomes null is not part of this fix.

The order inside the pause handler stays as it is, with GamePause(), then the panel, then saving and zeroing the scale. Only the early return and the flag come in front, so anything GameManager does in GamePause() still sees the running scale, as it does now. The same goes for resume: the panel is hidden, GamePlay() is called, and the scale is restored last. The doc comment on the pause handler has to say that repeated taps are ignored. I also add short comments on the two fields so the pairing between them is clear.

Other paths are out of scope here. Revive, give up, home and play again never set the time scale in these lines, so they do not interact with the flag. Whether GameManager itself resets the scale in StartGame is probably so, given the speed-up feature, but that would still have to be checked. Nothing here depends on it.

A test should pin down three things. Calling the pause handler twice and then resume from a time scale of 2 must end at 2, not 0. Calling resume with no pause open must leave Time.timeScale and pauseGUI untouched. Destroying the manager while paused must leave Time.timeScale at the value it had before the pause. A plain pause and resume at a scale of 1 should still end at 1 with pauseGUI hidden.

@@ -16,10 +16,24 @@
     public InGameGUI inGameGUI;
     public MainMenuGUI mainMenuGUI;
 
+    // The time scale to give back on resume; only meaningful while paused is true.
     float timeScaleBeforePause = 1;
+    // Whether this manager has stopped time and still owes the old scale back.
+    bool paused;
 
     void Awake() {
         instance = this;
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives the scene, so a pause still open when this manager goes away must
+    /// not leave the next scene frozen.
+    /// </summary>
+    void OnDestroy() {
+        if (paused) {
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     public void ShowGameOverGUI() {
@@ -36,9 +50,13 @@
     }
 
     /// <summary>
-    /// Stops time until resume, which gives back the scale it had (2 while sped up).
+    /// Stops time until resume, which gives back the scale it had (2 while sped up). Taps while
+    /// already paused are ignored, so the saved scale is never overwritten with 0.
     /// </summary>
     public void OnPauseButtonClicked() {
+        if (paused)
+            return;
+        paused = true;
         GameManager.instance.GamePause();
         pauseGUI.SetActive(true);
         timeScaleBeforePause = Time.timeScale;
@@ -46,6 +64,11 @@
     }
 
     public void OnResumeButtonClicked() {
+        // Only a pause started here has a scale to give back; a stray resume must not replace
+        // the running scale with an old one.
+        if (!paused)
+            return;
+        paused = false;
         pauseGUI.SetActive(false);
         GameManager.instance.GamePlay();
         Time.timeScale = timeScaleBeforePause;
